Players who navigate by clicking are stuck on the menu screens. The Main Menu offers only Exit, and Credits and the Tutorial offer nothing to click. Add clickable ways to open Credits from the Main Menu, go back from Credits, and skip the Tutorial into play.

The Main Menu builds a label hinting "X: play  Y: credits  B: quit" and one clickable Exit button. The Tutorial scene builds three image panels and a controller. Credits builds a label saying "Credits  B: back". So the only clickable object on these three screens is Exit. Anyone driving the game through the click command, which matches objects by name, can quit but cannot reach Credits, leave it again, or get out of the Tutorial. Only the controller keys do those things.

The file already has a Button helper that gives a named label a ChangeScene component and wires onClick to a delegate of our choosing. Exit uses it with ExitButton. Scene changes can use ChangeSceneButton with a build index. The boot order is Main Menu, Tutorial, Gameplay, Credits, so the indices are 0, 1, 2 and 3. Credits is therefore 3, going back to the menu is 0, and the Tutorial's way into play is Gameplay at 2.

I leave a "Play" button off the Main Menu on purpose. The hint's "X: play" may go to the Tutorial or straight to Gameplay, and guessing would add a second, possibly different route. The key hints in the labels stay word for word.

Placement follows Exit at (0, -2). The new Credits button sits under it at (0, -4). Back on the Credits screen takes (0, -2). Skip goes at (0, -4) below the Tutorial panels, which all sit at the origin. None of these buttons has a parent, matching Exit.

Names are both the clicked name and the shown text. In the Main Menu scene "Credits" collides with nothing. In the Credits scene the label is already named "Credits", so that screen's button must be "Back", not "Credits".

Examples:
- Today, clicking "Credits" in the Main Menu finds no object. Afterwards it calls ChangeSceneButton(3).
- Today, clicking "Back" on Credits finds nothing. Afterwards it calls ChangeSceneButton(0).

A test should click each new name and check which scene loads. It should also check that Exit still quits and that the controller keys behave as before.

Credits turns from an expression-bodied method into a block. Its signature stays the same, so the Boot registration is unchanged.

@@ -82,6 +82,9 @@
     {
         Label("Main Menu", "X: play  Y: credits  B: quit", 0, 2).gameObject.AddComponent<MainMenu>();
         Button("Exit", 0, -2, null, changeScene => changeScene.ExitButton());
+        // Credits is scene 3 in build order. Its button sits under Exit so that players who click
+        // can reach it as well as those who press Y.
+        Button("Credits", 0, -4, null, changeScene => changeScene.ChangeSceneButton(3));
     }
 
     public static void Tutorial()
@@ -95,9 +98,18 @@
             return panel;
         }).ToList();
         Make("Tutorial").AddComponent<TutorialPanelController>().Set("tutorialPanels", panels);
-    }
-
-    public static void Credits() => Label("Credits", "Credits  B: back", 0, 0).gameObject.AddComponent<Credits>();
+        // A Skip button below the panels goes straight to Gameplay, which is scene 2 in build
+        // order, the same index the Game Over screen's Play Again button uses.
+        Button("Skip", 0, -4, null, changeScene => changeScene.ChangeSceneButton(2));
+    }
+
+    public static void Credits()
+    {
+        Label("Credits", "Credits  B: back", 0, 0).gameObject.AddComponent<Credits>();
+        // A Back button under the text returns to the Main Menu, scene 0, for players who click
+        // rather than press B. It cannot be named "Credits", which the label already uses.
+        Button("Back", 0, -2, null, changeScene => changeScene.ChangeSceneButton(0));
+    }
 
     /// <summary>
     /// A furniture prefab with its meter and its broken prefab, which repairs back into it.
